A backend call can leave its worker thread blocked in the HTTP call for as long as the framework's default timeout allows. Cancel only takes effect between steps, so it cannot end that wait. Callers need a way to set how long one request may wait before it fails.

Send builds an HttpWebRequest from Address and sets only ContentType, Method, Proxy and ContentLength. It then blocks in GetRequestStream and GetResponse and reads the whole body with ReadToEnd. Nothing in the request lets a caller limit those waits, so the framework defaults apply to every endpoint. Cancel only sets a flag that Send checks between steps. A progress window that calls Cancel cannot free a thread stuck in GetResponse; the thread stays until the server replies or the default timeout runs out.

I want an optional per-request limit in milliseconds. It belongs on the Request base class, because Send is shared by every Req* subclass and the limit then works for all of them. It should be nullable, following the int? DeviceType field on ReqGetLatestVersion, so that unset means exactly today's behaviour. I apply the value to both Timeout and ReadWriteTimeout. Timeout covers the wait for the request stream and the response. ReadWriteTimeout covers the body write and the ReadToEnd that follows, so a server that answers and then stalls is also bounded. A separate cancel path that aborts the request would be more work and would need the HttpWebRequest kept as a field. A timeout fits the existing model: failures end up in ThreadException, and the finally block still sets Finished and calls RFinished.

I set the value inside Send's try block, straight after Method. Then a bad value is handled like any other send failure. For example, -5 makes the HttpWebRequest setter throw ArgumentOutOfRangeException, which is stored in ThreadException before any connection is opened. System.Threading.Timeout.Infinite (-1) is accepted and means no limit. BeginSend's validation is untouched, so existing callers that never set the field behave as before.

Example: with TimeoutMilliseconds left null, a server that never answers keeps the thread in GetResponse until the framework default runs out. With TimeoutMilliseconds = 15000, GetResponse throws a WebException with status Timeout after about 15 seconds. It lands in ThreadException, Success stays false, and Finished becomes true. A test should pin down that null leaves the HttpWebRequest timeouts at their defaults and that a set value reaches both properties.

@@ -218,6 +218,13 @@
         /// </summary>
         protected string Address;
 
+        /// <summary>
+        /// Optional limit in milliseconds for the network waits in Send: opening the request
+        /// stream, getting the response and each write or read on the streams. Null keeps the
+        /// HttpWebRequest defaults; an expired limit ends up as a WebException in ThreadException.
+        /// </summary>
+        public int? TimeoutMilliseconds;
+
         protected abstract string GetParamString();
         protected abstract Response processResponse(string response);
         protected abstract void ValidateProperties();
@@ -338,6 +345,13 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Address);
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.Method = "POST";
+                // Applied inside the try so an out-of-range value is stored in ThreadException
+                // like any other send failure.
+                if (TimeoutMilliseconds != null)
+                {
+                    req.Timeout = TimeoutMilliseconds.Value;
+                    req.ReadWriteTimeout = TimeoutMilliseconds.Value;
+                }
                 // ContentLength must be the UTF-8 byte count, not the character count, because
                 // non-ASCII characters take more than one byte.
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(GetParamString());
